When a request to a shard fails before it has gone out, the session opened for it stays in its registry for good. This happens, for example, when LoadDocumentList gets a shard index that does not exist, when a highlighter cannot supply its formatter settings, or when sending the message throws. A long-running node that meets such failures repeatedly keeps collecting sessions that nobody waits for. Every search, image search, highlight, listing, document info and output request should leave no session behind in these cases. Callers must still get the same exception as today, and successful requests must behave as before.

Every request method here repeats the same sequence by hand. It calls CreateSession on one of the registries, builds a message that carries handle.GetId(), passes the message to GetDiagnostics().bqfh, and then blocks in handle.WaitForResult(). The sequence appears eight times: twice for images, twice for chunk search, and once each for highlighting, the document list, document info and output. None of the eight copies has a try block.

The session is therefore open while several things can still throw. The request constructor runs after CreateSession, and its arguments include GetIdMap()[shardIndex], so a bad shard index fails at that point. In HighlightDocument, highlighter.CreateFormatter() also runs after the session is opened, and that call goes into an object the caller supplies. Finally, bqfh itself can throw. In each case the exception leaves the method and the handle goes out of scope, but its session stays in the registry.

Nothing else is likely to clean it up. A session is removed when its reply arrives, and a request that never went out gets no reply. One stray session is harmless. In a node that runs for a long time, however, each failed call adds another, and the registries only grow.

LoadDocumentList(-1) shows the problem well, because shardIndex goes into the id map without a check. Under the present lines, documentListSessions.CreateSession() runs first, then GetIdMap()[-1] throws, probably an IndexOutOfRangeException if the map is an array. The caller sees that exception, and one session is left. Three such calls leave three sessions. With the new lines the caller sees the same exception each time, and after three calls no session is left from them.

A highlighter that throws from CreateFormatter() is the second example. Today highlightSessions already holds a session at that moment, and the exception skips the send and the wait, so the session remains. Afterwards the same exception still reaches the caller of HighlightDocument, but the session has been removed on the way out.

The obvious alternative is to compute everything that can fail before CreateSession. That works for the formatter settings and for the id map lookup, but not for the message, because the message needs the session id. It does nothing for a failure inside bqfh either. Another option is a shard index check in LoadDocumentList, but that covers one cause out of several and would probably change the exception that callers get.

Putting a try/catch into each of the eight copies would be correct, but it would also multiply the part that is easiest to get wrong. I prefer a single private helper, sendAndWait, that owns the session from CreateSession to WaitForResult. It takes the registry and an Action<OperationHandle> that builds and sends the request. The request types differ, and a delegate lets each method keep its own constructor call without my having to assume a common parameter type for bqfh. The helper returns object, and each method casts the reply just as it does now.

The two image methods differ only in where the image, the options and the visited list come from. I move their shared round trip into a private Search overload that takes those three values, in the same shape as the existing private Search for chunk queries. SearchImage then passes the shared empty list, and ContinueImageSearch passes its combined list. That leaves one place where an image request is built instead of two. One small consequence is that ContinueImageSearch reads the image and options from the token before the shard is picked, not during message construction. These are probably plain getters, so I expect no effect.

Order matters in the helper. The session has to be opened before the send, because a reply can arrive at once and must find its handle. The existing comment in SearchImage says exactly this, and the reason moves into the helper's documentation, since it applies to every request. In HighlightDocument I keep CreateFormatter() inside the delegate, so it still runs after the session is opened, as it does today.

The wait stays outside the try block on purpose. Once the request has been sent, a reply may be on its way, and the Submit* method that receives it removes the session by id. If the helper also removed the session when WaitForResult threw, that reply could find nothing to complete, or the helper could try to remove a session that is already gone. A shard that never answers is a separate problem, which needs a decision about timeouts, and I leave it alone.

The catch clause names no exception type and ends in a bare throw, so the caller receives the same exception object with its type and message intact. A finally block with a success flag would do the same job with more state. There is nothing to translate or wrap here, because callers should notice no difference in the failure itself.

Two details depend on code elsewhere and still have to be checked. If bqfh could throw after the message had actually left, a late reply would now look for a session that has been removed, whereas today it would complete one that nobody waits for. Likewise, if RemoveSession throws for an unknown id and the reply has already taken the session, that second exception would hide the first. Both need a send that fails after succeeding, so they are probably rare, but the behaviour of bqfh and RemoveSession in those cases is worth confirming.

Nothing changes for a successful request. The messages are built from the same arguments, go through the same bqfh call, and the replies are cast and used as before. Searcher forwards to the public methods of this class, and their signatures stay as they are, so it needs no change. The cost is one delegate per request, which is negligible next to a blocking exchange with a shard.

A test should make the send throw for each kind of request and assert two things: the original exception reaches the caller, and the matching registry holds no session afterwards. A bad index to LoadDocumentList and a highlighter whose CreateFormatter() throws cover failures before the send. Another test should deliver a reply from a second thread as soon as the request goes out, to pin down that the session exists before the message does. For images, a first page and a continuation should each send their own visited list, image and options, because both now go through the same overload.

@@ -114,17 +114,7 @@
 
         // Image search has no chunk paging, so every page moves to a different shard, starting
         // here from none visited.
-        int[] shardIndexes = empty;
-        int shardIndex = this.nextShardIndex(shardIndexes);
-
-        // The session is opened before the request is sent, so a reply that arrives at once still
-        // finds its handle.
-        OperationHandle handle = this.imageSearchSessions.CreateSession();
-        ImageSearchData request = new ImageSearchData(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), shardIndexes, searchImage, options);
-        this.GetDiagnostics().bqfh(request);
-        ImageSearchPayload response = (ImageSearchPayload)handle.WaitForResult();
-
-        return this.Search(response.GetSearchResult(), shardIndexes, shardIndex, response.GetQueryImage(), response.GetSearchOptions());
+        return this.Search(searchImage, options, empty);
     }
 
     public NetworkImageSearchResult ContinueImageSearch(NetworkImageSearchToken networkImageSearchToken)
@@ -134,14 +124,7 @@
         // The shard the previous page came from, reported through GetFormatVersion(), is appended
         // to the visited list so it is not picked again.
         int[] shardIndexes = combineShardIndex(networkImageSearchToken.GetIndexes(), networkImageSearchToken.GetFormatVersion());
-        int shardIndex = this.nextShardIndex(shardIndexes);
-
-        OperationHandle handle = this.imageSearchSessions.CreateSession();
-        ImageSearchData request = new ImageSearchData(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), shardIndexes, networkImageSearchToken.GetImage(), networkImageSearchToken.GetOptions());
-        this.GetDiagnostics().bqfh(request);
-        ImageSearchPayload response = (ImageSearchPayload)handle.WaitForResult();
-
-        return this.Search(response.GetSearchResult(), shardIndexes, shardIndex, response.GetQueryImage(), response.GetSearchOptions());
+        return this.Search(networkImageSearchToken.GetImage(), networkImageSearchToken.GetOptions(), shardIndexes);
     }
 
     public void HighlightDocument(NetworkFoundDocument document, Highlighter highlighter, HighlightOptions options)
@@ -154,13 +137,14 @@
         // NetworkFoundDocument records that shard.
         int shardIndex = document.ShardIndex;
 
-        OperationHandle handle = this.highlightSessions.CreateSession();
         // The formatter settings go out with the request. The reply is not returned but handed
         // back to the highlighter to build its result.
-        SearchOutputSettings settings = highlighter.CreateFormatter();
-        HighlightRequestEvent request = new HighlightRequestEvent(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), document.FoundDocument, settings, options);
-        this.GetDiagnostics().bqfh(request);
-        DocumentRecord response = (DocumentRecord)handle.WaitForResult();
+        DocumentRecord response = (DocumentRecord)sendAndWait(this.highlightSessions, handle =>
+        {
+            SearchOutputSettings settings = highlighter.CreateFormatter();
+            HighlightRequestEvent request = new HighlightRequestEvent(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), document.FoundDocument, settings, options);
+            this.GetDiagnostics().bqfh(request);
+        });
 
         highlighter.CreateResultBuilder(response.GetRecordData());
     }
@@ -171,10 +155,11 @@
     /// </summary>
     public NetworkDocumentInfo[] LoadDocumentList(int shardIndex)
     {
-        OperationHandle handle = this.documentListSessions.CreateSession();
-        IdentifiedDocument request = new IdentifiedDocument(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId());
-        this.GetDiagnostics().bqfh(request);
-        DocumentListMessage response = (DocumentListMessage)handle.WaitForResult();
+        DocumentListMessage response = (DocumentListMessage)sendAndWait(this.documentListSessions, handle =>
+        {
+            IdentifiedDocument request = new IdentifiedDocument(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId());
+            this.GetDiagnostics().bqfh(request);
+        });
 
         var result = new NetworkDocumentInfo[response.adzo().Length];
         for (int i = 0; i < result.Length; i++)
@@ -190,12 +175,13 @@
 
         // The reply can hold several entries, and each is tagged with the shard of the document
         // that was asked about.
-        OperationHandle handle = this.documentInfoSessions.CreateSession();
         int shardIndex = documentInfo.ShardIndex;
 
-        SearchDocument2 request = new SearchDocument2(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), documentInfo.DocumentInfo);
-        this.GetDiagnostics().bqfh(request);
-        DocumentInfoMessage response = (DocumentInfoMessage)handle.WaitForResult();
+        DocumentInfoMessage response = (DocumentInfoMessage)sendAndWait(this.documentInfoSessions, handle =>
+        {
+            SearchDocument2 request = new SearchDocument2(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), documentInfo.DocumentInfo);
+            this.GetDiagnostics().bqfh(request);
+        });
 
         var result = new NetworkDocumentInfo[response.aofl().Length];
         for (int i = 0; i < result.Length; i++)
@@ -210,12 +196,13 @@
         if (documentInfo == null) throw new ArgumentNullException("documentInfo");
         if (adapter == null) throw new ArgumentNullException("adapter");
 
-        OperationHandle handle = this.outputSessions.CreateSession();
         int shardIndex = documentInfo.ShardIndex;
 
-        IndexedDocument2 request = new IndexedDocument2(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), documentInfo.DocumentInfo, adapter.GetOutputKind(), adapter.OutputFormat);
-        this.GetDiagnostics().bqfh(request);
-        OutputMessage response = (OutputMessage)handle.WaitForResult();
+        OutputMessage response = (OutputMessage)sendAndWait(this.outputSessions, handle =>
+        {
+            IndexedDocument2 request = new IndexedDocument2(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), documentInfo.DocumentInfo, adapter.GetOutputKind(), adapter.OutputFormat);
+            this.GetDiagnostics().bqfh(request);
+        });
 
         // The output is delivered through the adapter, as the highlight result is, not as a return
         // value.
@@ -264,10 +251,11 @@
     {
         int shardIndex = this.nextShardIndex(shardIndexes);
 
-        OperationHandle handle = this.chunkSearchSessions.CreateSession();
-        IndexDescriptor request = new IndexDescriptor(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), shardIndexes, query, options);
-        this.GetDiagnostics().bqfh(request);
-        SearchIndexRecord2 response = (SearchIndexRecord2)handle.WaitForResult();
+        SearchIndexRecord2 response = (SearchIndexRecord2)sendAndWait(this.chunkSearchSessions, handle =>
+        {
+            IndexDescriptor request = new IndexDescriptor(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), shardIndexes, query, options);
+            this.GetDiagnostics().bqfh(request);
+        });
 
         return this.Search(response.GetResult(), shardIndexes, shardIndex, response.GetSource(), response.GetOptions());
     }
@@ -278,12 +266,55 @@
         // token along, so that shard resumes where it stopped.
         int shardIndex = networkSearchToken.GetTotalHits();
 
-        OperationHandle handle = this.chunkSearchSessions.CreateSession();
-        ChunkSearchState request = new ChunkSearchState(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), networkSearchToken.GetChunkIds(), networkSearchToken.GetIndexData(), networkSearchToken.GetSearchOptions(), networkSearchToken.GetChunkToken());
-        this.GetDiagnostics().bqfh(request);
-        SearchIndexRecord2 response = (SearchIndexRecord2)handle.WaitForResult();
+        SearchIndexRecord2 response = (SearchIndexRecord2)sendAndWait(this.chunkSearchSessions, handle =>
+        {
+            ChunkSearchState request = new ChunkSearchState(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), networkSearchToken.GetChunkIds(), networkSearchToken.GetIndexData(), networkSearchToken.GetSearchOptions(), networkSearchToken.GetChunkToken());
+            this.GetDiagnostics().bqfh(request);
+        });
 
         return this.Search(response.GetResult(), networkSearchToken.GetChunkIds(), shardIndex, response.GetSource(), response.GetOptions());
+    }
+
+    /// <summary>
+    /// Serves both the first page and every continuation of an image search. Only the visited list
+    /// differs between them.
+    /// </summary>
+    private NetworkImageSearchResult Search(GalnoRas.Search.Common.SearchImage searchImage, ImageSearchOptions options, int[] shardIndexes)
+    {
+        int shardIndex = this.nextShardIndex(shardIndexes);
+
+        ImageSearchPayload response = (ImageSearchPayload)sendAndWait(this.imageSearchSessions, handle =>
+        {
+            ImageSearchData request = new ImageSearchData(this.GetIdMap()[this.GetNodeIndex()], this.GetNodeIndex(), this.GetIdMap()[shardIndex], shardIndex, handle.GetId(), shardIndexes, searchImage, options);
+            this.GetDiagnostics().bqfh(request);
+        });
+
+        return this.Search(response.GetSearchResult(), shardIndexes, shardIndex, response.GetQueryImage(), response.GetSearchOptions());
+    }
+
+    /// <summary>
+    /// Runs one round trip: opens a session, lets the delegate build and send the request, and
+    /// blocks until the reply arrives. If the delegate throws, no reply is expected to remove the
+    /// session, so it is removed here and the exception goes on to the caller.
+    /// </summary>
+    private static object sendAndWait(SessionRegistry sessions, Action<OperationHandle> send)
+    {
+        // The session is opened before the request is sent, so a reply that arrives at once still
+        // finds its handle.
+        OperationHandle handle = sessions.CreateSession();
+        try
+        {
+            send(handle);
+        }
+        catch
+        {
+            sessions.RemoveSession(handle.GetId());
+            throw;
+        }
+
+        // The wait is outside the try block. Once the request is sent, the session is removed by
+        // the Submit* method that receives the reply.
+        return handle.WaitForResult();
     }
 
     /// <summary>
